The player-team roster behind shared war fog drifts out of step with the role table. Calling the team setup a second time lists every player-team role again. A role removed from the battle keeps its place and keeps revealing fog from its last tile. Clearing the battle leaves the old roster behind. Roles registered after the roster was built never join it. The roster should always reflect the roles that are registered right now, with each role listed once. Fog sources should then come only from live player-team roles, through rebuilds, removals and resets.

`teamList` is the only input to the fog source builders. `SharedWarfog` walks it and, for each member where `IsMyTeam()` holds, adds one `WarFagRange` at the member's `currentKey` with its `WarFogRange`, then every entry of its `staticWarFog`. `ChangeWarfog` does the same walk using `ChangeWarFogRange`. `IsSharedWarfog` calls `SharedWarfog` and returns true at the first source whose ellipse contains the terrain position of the key. It returns false when the list is empty. So whatever sits in `teamList` decides what the player can see.

Four things write to or should write to that list, and they disagree.

First, `AddTeamRoleBase` only appends. The comment on `teamList` admits that a second call lists each role twice.

Second, `RemoveRoleBase` deletes the id from `roleBaseMr` and never looks at `teamList`. A removed player-team role therefore stays a fog source at whatever `currentKey` it last had.

Third, `ClearAll` clears `roleBaseMr`, `menu`, `crystal` and `interfaceBase` and nulls `roleBase` and `item`, but leaves `teamList` untouched. After a clear, which also runs from `OnDestroy`, the list still holds references to roles that are no longer registered.

Fourth, `AddRoleBase` adds only to `roleBaseMr`. A player-team role registered after the roster was built is missing until someone calls `AddTeamRoleBase` again, and that call duplicates everyone else.

Here is a concrete case. Registered roles are A under id 1 and B under id 2, both on the player's team, and C under id 3 on another team. One call to `AddTeamRoleBase` gives [A, B]. A second call gives [A, B, A, B]. `SharedWarfog` then returns A's own range, A's statics, B's own range, B's statics, and the whole sequence again. `IsSharedWarfog` still gives the same boolean because it stops at the first hit. But every miss now tests twice as many ellipses, and `ChangeWarfog` hands back a doubled list to whoever consumes it.

Now call `RemoveRoleBase(2)`. Today `roleBaseMr` keeps only A and C, but `teamList` is still [A, B, A, B]. Any key inside B's ellipse, range 0 meaning width 53 and height 37, still reads as visible. With the new lines, one rebuild gives [A, B], a second rebuild gives [A, B] again, and removing id 2 leaves [A]. B's ellipse stops counting.

The root cause is that the roster is a second collection derived from `roleBaseMr` with no rule keeping the two aligned. I considered dropping `teamList` and having `SharedWarfog` filter `roleBaseMr.Values` on every call. That would change what `SharedWarfog` and `ChangeWarfog` mean in subtle ways. Before any setup call, `teamList` is empty, so shared fog reveals nothing, and callers may rely on that phase. The field is also public and other code probably reads it. Keeping the list, and making every operation that touches `roleBaseMr` keep it honest, is the smaller and safer move.

So `AddTeamRoleBase` becomes a rebuild. It clears `teamList`, walks `roleBaseMr.Values`, adds each role where `IsMyTeam()` holds unless the list already contains it, and then marks the roster as built with a private `isTeamBuilt` flag. The containment check matters because `AddRoleBase` keys by id only. Nothing stops the same `RoleBase` from sitting under two ids, and a rebuild must not list it twice in that case either. The first call behaves exactly as today. Later calls refresh the list instead of growing it.

`AddRoleBase` keeps its rule that the first registration for an id wins. In the branch where it adds, it now also adds the role to `teamList`, but only when four things hold: `isTeamBuilt` is set, the role is not null, `IsMyTeam()` is true, and the role is not already listed. Gating on the flag preserves today's behaviour before the first `AddTeamRoleBase`: nothing joins the roster during initial registration, so the empty-fog phase is unchanged. The null check exists only so the new `IsMyTeam()` call cannot throw where `AddRoleBase(id, null)` works today. The team affiliation is probably known by the time a role registers. If it is not, the next rebuild still picks the role up, which is no worse than now.

`RemoveRoleBase` now reads the role with `TryGetValue`, removes the id, and drops the role from `teamList` only if `roleBaseMr.ContainsValue(role)` is false afterwards. This handles the two-ids edge case the other way round. Unregistering one alias of a role that is still registered must not make it stop revealing fog. For an id that is not registered, nothing happens, exactly as before.

`ClearAll` gains `teamList.Clear()` and resets `isTeamBuilt` to false. After a clear, `SharedWarfog` returns an empty list and `IsSharedWarfog` returns false for every key until the roster is built again. `AddRoleBase` also goes back to leaving the list alone, mirroring a freshly woken manager. Because `OnDestroy` calls `ClearAll`, a destroyed manager no longer keeps references to roles from the finished battle. `Instance` is static, and the next manager replaces it in `Awake`.

Several comments become false and need rewriting: the one on `teamList` that describes the append-only behaviour, the one on `AddRoleBase`, the one on `AddTeamRoleBase`, and the one on `ClearAll` listing what it empties. `RemoveRoleBase` gets a comment since it now does more than its name says. The comments on `SharedWarfog` and `IsSharedWarfog` stay accurate, because they describe the walk over `teamList` and that walk does not change. The redundant `IsMyTeam()` check inside `SharedWarfog` and `ChangeWarfog` also stays. The list is public, and other code could still add to it directly.

Callers that use these members keep compiling. No signature changes, and the public field keeps its name and type. The observable differences are exactly the ones asked for. Repeated `AddTeamRoleBase` calls no longer duplicate. Removal and clearing shrink the roster. Player-team roles registered after the first build appear in fog sources without another setup call.

A test should pin down each of these. Building twice with A and B on the player's team must leave `teamList.Count` at 2, and `SharedWarfog` must return two own ranges plus each static entry once. Removing B's id must leave [A] and make a key inside only B's ellipse return false from `IsSharedWarfog`. Registering a new player-team role D after the build must put D in `teamList`, while registering D before any build must not. A role registered under ids 5 and 6 must appear once after a build and must still be listed after `RemoveRoleBase(5)`, disappearing only after `RemoveRoleBase(6)`. After `ClearAll`, `teamList` must be empty, and a new `AddRoleBase` must not touch it until `AddTeamRoleBase` runs.

@@ -66,10 +66,15 @@
     public SingletonDictionary<RoleBase> crystal = new SingletonDictionary<RoleBase>();
     public SingletonDictionary<Zy> zy = new SingletonDictionary<Zy>();
     /// <summary>
-    /// Filled by AddTeamRoleBase. It is appended to and never rebuilt there, so a second call lists
-    /// each role twice.
+    /// Player-team roles that feed shared fog. AddTeamRoleBase rebuilds it from roleBaseMr, and once
+    /// it has been built AddRoleBase adds later player-team roles. RemoveRoleBase drops a role that
+    /// is no longer registered under any id, and ClearAll empties it. No role is listed twice.
     /// </summary>
     public List<RoleBase> teamList = new List<RoleBase>();
+    /// <summary>
+    /// True once AddTeamRoleBase has run. Until then AddRoleBase leaves teamList alone.
+    /// </summary>
+    private bool isTeamBuilt;
     #endregion
 
     #region Mono
@@ -185,20 +190,36 @@
 
     /// <summary>
     /// The first registration for an id wins. A later call with the same id is ignored and does not
-    /// replace the role.
+    /// replace the role. Once the team roster has been built, a newly registered role on the
+    /// player's team also joins teamList.
     /// </summary>
     public void AddRoleBase(int id, RoleBase role)//添加到RoleBase集合
     {
         if (!roleBaseMr.ContainsKey(id))
         {
             roleBaseMr.Add(id, role);
-        }
-    }
-
+            if (isTeamBuilt && role != null && role.IsMyTeam() && !teamList.Contains(role))
+            {
+                teamList.Add(role);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the id. The role also leaves teamList unless it is still registered under
+    /// another id, so a removed role stops revealing shared fog.
+    /// </summary>
     public void RemoveRoleBase(int id)
     {
-        if (roleBaseMr.ContainsKey(id))
+        RoleBase role;
+        if (roleBaseMr.TryGetValue(id, out role))
+        {
             roleBaseMr.Remove(id);
+            if (!roleBaseMr.ContainsValue(role))
+            {
+                teamList.Remove(role);
+            }
+        }
     }
 
     /// <summary>
@@ -445,17 +466,20 @@
     }
 
     /// <summary>
-    /// Appends every registered role on the player's team without clearing teamList first.
+    /// Rebuilds teamList from every registered role on the player's team, so calling it again
+    /// refreshes the list instead of appending to it. A role registered under two ids is listed once.
     /// </summary>
     public void AddTeamRoleBase()
     {
+        teamList.Clear();
         foreach (RoleBase item in roleBaseMr.Values)
         {
-            if (item.IsMyTeam())
+            if (item.IsMyTeam() && !teamList.Contains(item))
             {
                 teamList.Add(item);
             }
         }
+        isTeamBuilt = true;
     }
 
     /// <summary>
@@ -545,13 +569,16 @@
     }
 
     /// <summary>
-    /// Empties the role, state and interface tables, the crystal table, the controlled role and the
-    /// static item. After this, ProcessMenu and RoleDamageProcess ignore every state until trees
-    /// are added again.
+    /// Empties the role, state and interface tables, the crystal table, the team list, the
+    /// controlled role and the static item. After this, ProcessMenu and RoleDamageProcess ignore
+    /// every state until trees are added again, shared fog reveals nothing, and AddRoleBase leaves
+    /// teamList alone until AddTeamRoleBase runs again.
     /// </summary>
     public void ClearAll()
     {
         roleBaseMr.Clear();
+        teamList.Clear();
+        isTeamBuilt = false;
         roleBase = null;
         menu.Clear();
         item = null;
